When one of these foundation tests fails, the failure says very little. The JSON round-trip test never shows the text the writer produced, so a broken check cannot be traced to the writer or the parser. The malformed-input test only confirms that some FormatException was thrown, not what it said. The corrupt-backup test gives no hint of the warning or of which files were left behind. Cleanup errors in Dispose are silently swallowed. Each test should leave enough output to diagnose a failure without rerunning it under a debugger, and refusals of bad JSON should carry a real message.

The test class sets up a temporary directory per test and removes it in Dispose. Nothing in the class writes any output. When an assertion fails, xUnit reports only the expected and actual values of that one assertion. For several of these tests that is too thin to act on.

The round-trip test is the clearest case. It calls Json.ParseObject(Json.Write(doc)) in a single expression, so the serialized text exists only inside that call. Take the check that "text" comes back as "quote \" slash \\ line\nä\u0001". If it fails, I cannot tell whether the writer escaped the control character or quote wrongly, or whether the parser misread correct output. The same goes for the "big" key being read as long, or the nested SortedDictionary key order. I want the written JSON kept in a local, written to the test output and then parsed. The behaviour under test stays the same: the same string goes into ParseObject.

For JsonRefusesMalformedText, Assert.ThrowsAny<FormatException> already returns the caught exception, and the test throws it away. For an input like "{\"a\": 1} x", I would like the output to record which exception type came back and its message, together with the input. The empty-string case needs brackets around the input so it is visible at all. The message is what a user eventually sees when a saved file is damaged, so it is worth sharpening the case: the message must not be empty or whitespace. A default FormatException still carries a non-empty message, so this adds a check without loosening anything. It only catches a parser that throws a bare, blank error.

The corrupt-backup test writes "{ \"entries\": " to backup.json, calls BackupStore.OpenSafe and then asserts several things. There must be a warning, the store must not be read-only and its count must be 0, and exactly one file must match "backup.json.broken_*". Assert.Single reports only how many items it found. If the move-aside produced zero files or two, I would want to see the directory listing and the warning text. So right after OpenSafe I log the warning, or "(none)" when it is null, and the name of every file left in the directory. The assertions stay exactly as they are.

Dispose wraps Directory.Delete in a bare catch { }. That is right for a test, because a leftover temp directory should not fail the run. But it hides cases such as a LockFile handle that was never released, and the lock test is exactly where that could happen. I keep the swallow and still never rethrow, but I catch Exception and write the directory and the message to the output. The test outcome does not change. The leftover is just no longer silent.

The way to get output in xUnit is constructor injection of ITestOutputHelper from Xunit.Abstractions. The file already depends on xunit, so that namespace needs one extra using directive and no new package. The constructor gains an ITestOutputHelper parameter. xUnit supplies it per test, so no caller has to change. A test class is only ever built by the runner, and nothing else in the program probably constructs it. I also log the scratch directory path in the constructor, so any failure output names the folder to inspect. I considered Console.WriteLine instead, but xUnit does not capture console output per test. Under the parallelization-disabled collection it would still end up in one undifferentiated stream.

Output written through the helper appears only alongside a test's result and is otherwise inert. The tests that pass today still pass. The one new assertion, a non-blank message, can only fail if the parser throws a FormatException with no meaningful text. Writing in Dispose is safe because xUnit disposes the test class while the test's output helper is still active.

As a concrete example, for the input "[1, 2]" the test today records nothing beyond pass or fail. Afterwards it records "input: [[1, 2]]" followed by the exception type name and its message, and it asserts that the message is not blank. For the corrupt backup, today's output on a failure is "The collection was expected to contain a single element, but it contained 0 elements". Afterwards the output above that line also lists the warning and each remaining file name, such as backup.json if the move-aside never happened.

@@ -3,6 +3,7 @@
 using System.IO;
 using WindowsPrivacy.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 // Several tests set the static L.Lang: run them one after another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -13,8 +14,23 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "appt_" + Guid.NewGuid().ToString("N"));
 
-        public FoundationTests() { L.Lang = "en"; Directory.CreateDirectory(_dir); }
-        public void Dispose() { try { Directory.Delete(_dir, true); } catch { } }
+        // xUnit hands each test its own output sink; what is written there is shown with the test's result.
+        private readonly ITestOutputHelper _out;
+
+        public FoundationTests(ITestOutputHelper output)
+        {
+            _out = output;
+            L.Lang = "en";
+            Directory.CreateDirectory(_dir);
+            _out.WriteLine("scratch directory: " + _dir);
+        }
+
+        public void Dispose()
+        {
+            try { Directory.Delete(_dir, true); }
+            // A handle still open leaves the scratch directory behind; say so instead of staying silent.
+            catch (Exception e) { _out.WriteLine("could not remove " + _dir + ": " + e.Message); }
+        }
 
         [Fact]
         public void JsonRoundTripKeepsTypesAndText()
@@ -27,7 +43,10 @@
                 { "list", new List<string> { "a", "b" } },
                 { "nested", new SortedDictionary<string, object> { { "z", 1 }, { "a", new List<object> { 1, "x" } } } }
             };
-            var back = Json.ParseObject(Json.Write(doc));
+            string written = Json.Write(doc);
+            // Log the text so a failed check below can be traced to the writer or to the parser.
+            _out.WriteLine(written);
+            var back = Json.ParseObject(written);
 
             Assert.IsType<int>(back["small"]);
             Assert.IsType<long>(back["big"]);
@@ -58,7 +77,11 @@
         [InlineData("")]
         public void JsonRefusesMalformedText(string text)
         {
-            Assert.ThrowsAny<FormatException>(() => Json.ParseObject(text));
+            var error = Assert.ThrowsAny<FormatException>(() => Json.ParseObject(text));
+            _out.WriteLine("input: [" + text + "]");
+            _out.WriteLine(error.GetType().Name + ": " + error.Message);
+            // The refusal must say something a user can act on, not a blank message.
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
         }
 
         [Fact]
@@ -96,6 +119,10 @@
             File.WriteAllText(Path.Combine(_dir, "backup.json"), "{ \"entries\": ");
             string warning;
             var store = BackupStore.OpenSafe(_dir, out warning);
+            // Record the warning and what is left on disk, so a failed check shows where the move-aside went.
+            _out.WriteLine("warning: " + (warning ?? "(none)"));
+            foreach (string f in Directory.GetFiles(_dir))
+                _out.WriteLine("left in directory: " + Path.GetFileName(f));
 
             Assert.NotNull(warning);
             // After the broken file is moved aside the store starts empty and still accepts
